A sequence component can only run its parts once per play, so a pulsing or idle effect built from several animations has to be restarted from code. Let designers make the whole sequence repeat from the inspector. A repeating sequence should stop when its component is destroyed, and existing sequences should behave as they do now.

DOSequence exposes its parts and a preview slider, but nothing about repetition. Play returns the sequence as soon as the parts have been added, so it keeps DOTween's default of a single cycle. A caller can chain SetLoops on the returned Sequence, but that needs a script, and this component is meant to be configured in the inspector. Looping the individual animations is no substitute: each tween would repeat inside its own slot, not the whole arrangement, and DOTween does not support endless loops on tweens nested in a Sequence.

I want two serialized fields on DOSequence, a loop count and a LoopType, applied to the finished sequence just before it is returned. Setting them there lets the repeat cover every part, and a caller that sets its own loops on the returned value still has the last word. The count follows DOTween's meaning: it is the total number of cycles, and -1 is endless. Zero is the default and skips the call entirely, so components saved without these fields play exactly as they do today.

Take a sequence lasting one second. Today it plays for one second and ends, whatever the designer wants. With loops at 3 and Restart it runs three cycles, about three seconds; with -1 and Yoyo it swings back and forth until something kills it. With loops at 0 it still lasts one second. Callback parts probably fire again on later cycles, which suits a repeating sequence.

Endless repetition makes lifetime matter, because a sequence that never completes would outlive its component. I add an OnDestroy that kills it, but only when loops is non-zero: a single run that currently finishes after the component is gone should keep doing so. A test should pin down that a count of 3 gives three cycles, that the default gives one, and that destroying a component with loops at -1 leaves its sequence inactive.

@@ -169,6 +169,13 @@
 	public class DOSequence : MonoBehaviour {
 		#region Variables
 		public SequencePart[] sequenceParts;
+
+		/// <summary>
+		/// Total number of times the whole sequence plays; -1 repeats it endlessly and 0 leaves it
+		/// at a single run.
+		/// </summary>
+		public int loops = 0;
+		public LoopType loopType = LoopType.Restart;
 
 		[Range(0f, 1f)] public float preview;
 
@@ -209,7 +216,19 @@
 						break;
 				}
 			}
+			// Looping is set on the sequence itself, so all parts repeat together.
+			if ( loops != 0 )
+				sequence.SetLoops(loops, loopType);
+
 			return sequence;
+		}
+		/// <summary>
+		/// Stops a repeating sequence, which could otherwise run forever once this component is
+		/// destroyed. A sequence without loops is left to finish its single run.
+		/// </summary>
+		void OnDestroy() {
+			if ( sequence != null && loops != 0 )
+				sequence.Kill();
 		}
 		/// <summary>
 		/// Skips parts without an animation. forward true snaps each animation to its start value,
